The table prints a deviation for every row, but the component never says whether a deviation is acceptable. Someone checking a layout against the brief has to read the last column by eye, and nothing on the canvas changes when a flat type drifts too far.

Let the user optionally supply an allowed deviation. When it is given, the offending rows should also come out as a second table, at the same paths and under the same header, with a warning that counts them. A negative or non-finite value should be reported as an error and skip the check. Without an allowed deviation, results stay as they are.

The component takes a required and an actual kvartirografiya and emits one text table. The last cell of each row is `PercentageDifference` turned into a string, and the row counter then moves on. That is the only use the loop makes of the deviation there: it is computed, printed and forgotten. After the loop, the single `SetDataTree(0, tree)` call hands over the text, and that is the end of the solution.

That leaves the actual question of the table unanswered. A row that misses the brief by a hair and a row that misses it badly look alike apart from their digits. Anyone wanting to act on the difference downstream has to parse the text back into numbers, and since `ToString()` follows the current culture, "7.5" on one machine is "7,5" on another. The numeric value is in hand inside the loop, so that is the right place to judge it.

What counts as acceptable cannot be hard-coded, because it depends on the brief. So the limit has to be an input. I add `Tolerance` as a third input, after the two existing ones, so that indices 0 and 1 keep their meaning. It is marked optional, because a definition that never wires it must still solve. The table keeps output index 0, and the deviating rows go to a new output at index 1. A test in the program already solves this component with only the two kvartirografiya arguments, and that call has to keep giving the same table.

I consider giving the tolerance a default value and reject it. Any default would start judging rows for people who never asked, and zero would flag nearly everything. With an optional input, `DA.GetData(2, ref tolerance)` simply returns false when nothing is supplied. I keep that result in `checkTolerance`, and every new behaviour hangs on it. Without a tolerance the second output is not set and no message is raised.

Another possibility is an eleventh column in the main table, holding a mark for the bad rows. That would be less code, but it changes the width of every branch, and anything that picks cells by position or relies on ten strings per row would notice. A separate output leaves the main table alone and gives the user something that can go straight to a panel or a schedule.

For the shape of the second output I copy the finished branch rather than format the cells again. By the time the deviation is tested, all cells of the row are already in `tree` under `path`, so `tree.Branch(path)` is the row exactly as printed. Adding it to `deviations` under the same `path` means a deviating row at {0,3} is at {0,3} in both trees. Renumbering the rows would look tidier but would lose the link back to the full table. The header goes in first from `topRow`, so the second tree reads as a table by itself.

Take a tolerance of 5 and a row whose `PercentageDifference` is 7.5. Today the row ends with the text "7.5", or "7,5" under a Russian culture, and nothing else happens. With the new lines that text is still produced, and the row is also copied to the second output and counted. If it is the only offender among six rows, the warning reads "Отклонение больше допуска 5: строк 1 из 6". The total is `rowNum - 1`, because the counter starts at 1 for the first data row and ends one past the last.

The sign must not matter. I do not want to rely on whether the difference is fact minus requirement or the other way round, and a shortfall is as much a deviation as a surplus. So the comparison uses the absolute value, and -7.5 is flagged against 5 just as 7.5 is. The property is only ever turned into text at present, so I pass it through `Convert.ToDouble`, which lets the check work on a double whichever numeric type the property has.

The boundary needs care. A deviation equal to the tolerance should pass, since the user names the largest value still allowed. Plain floating-point subtraction spoils that: 1.1 minus 1.0 gives 0.10000000000000009, which a bare comparison calls greater than 0.1. The constant `ToleranceSlack` of 1e-9 absorbs this kind of noise while being far below anything a designer would care about. With it, that row passes at a tolerance of 0.1, while a deviation of 0.11 is still caught.

A deviation that is not a number is the other trap. Percentages come from division, so a plan with no apartments could probably yield NaN somewhere. Any ordered comparison with NaN is false, so asking "is it greater than the limit" would quietly let such a row through. I ask the opposite, whether the value is within the limit, and negate the answer. A NaN then counts as deviating, which is the safer result for a row nobody can vouch for.

The tolerance itself can be bad too. A negative limit would flag every row, and an infinite one would flag nothing with a finite deviation, and neither can be what the user means. `IsValidTolerance` accepts only finite values from zero up, and NaN fails it because `NaN >= 0` is false. In that case the component raises an error and switches the check off, but it still goes on to build and output the main table, since both kvartirografiya inputs are fine and there is no reason to withhold it.

The comment above the two `GetData` guards says "either input", which stops being accurate once a third, optional input exists, so I reword it to speak of the two kvartirografiya. The comment at the top of the source should also describe the second output. One thing still to check by hand is opening a definition saved with the two-input component: since the new parameters come last, the existing wires probably land where they did, but Grasshopper may remark on the parameters it does not find in the archive.

Tests should pin down the cases that are easy to break. Without a tolerance, the table is as before, the second output is empty and no warning appears. With one, a positive and a negative deviation beyond it both show up at their original paths under the header, and one exactly on the limit does not. A generous tolerance should give the header alone and no warning. A tolerance of -1 should raise the error while the main table still arrives in full.

@@ -3,6 +3,8 @@
  * pairs the two inputs into rows. SolveInstance writes a header of ten column titles at path
  * {0,0}, then one branch per row at {0,1}, {0,2} and so on. Each branch holds exactly ten strings
  * in header order, and blanks stand in for absent values so that the columns stay aligned.
+ * When a tolerance is supplied, a second output repeats the header and every row whose deviation
+ * exceeds it, each at the path it has in the full table. Without a tolerance it stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class UnitMixTable_Component : GH_Component
     {
+        // Absorbs floating-point noise, so that a deviation equal to the tolerance still passes.
+        private const double ToleranceSlack = 1e-9;
+
         /// <summary>
         /// Initializes a new instance of the UnitMixTable_Component class.
         /// </summary>
@@ -48,6 +53,10 @@
         {
             pManager.AddGenericParameter("Required Kvartirografiya", "rKv", "Квартирография по заданию", GH_ParamAccess.item);
             pManager.AddGenericParameter("Resulting Kvartirografiya", "fKv", "Квартирография фактическая", GH_ParamAccess.item);
+            int toleranceIndex = pManager.AddNumberParameter("Tolerance", "Tol",
+                "Допустимое отклонение в единицах столбца \"Отклонение\" (необязательно)", GH_ParamAccess.item);
+            // The table must still be built when no tolerance is connected.
+            pManager[toleranceIndex].Optional = true;
         }
 
         /// <summary>
@@ -56,17 +65,29 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Table", "Table", "Description", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Deviations", "Dev",
+                "Строки таблицы, в которых отклонение больше допустимого", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var requiredKvartirografiya = new Kvartirografiya();
-            // If either input is missing, the component returns before any output is set.
+            // If either kvartirografiya is missing, the component returns before any output is set.
             if (!DA.GetData(0, ref requiredKvartirografiya))
                 return;
             var resultKvartirografiya = new Kvartirografiya();
             if (!DA.GetData(1, ref resultKvartirografiya))
                 return;
+            // Without a tolerance the rows are not checked at all. An unusable tolerance is
+            // reported, but the main table is still written.
+            double tolerance = 0;
+            bool checkTolerance = DA.GetData(2, ref tolerance);
+            if (checkTolerance && !IsValidTolerance(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Допустимое отклонение должно быть конечным неотрицательным числом, проверка не выполнена");
+                checkTolerance = false;
+            }
             var tree = new DataTree<string>();
             GH_Path path = new GH_Path(0, 0);
             var unitMixTbl = new UnitMixTable(requiredKvartirografiya, resultKvartirografiya);
@@ -81,6 +102,10 @@
                                         "Процент общий (по факту)",
                                         "Отклонение"};
             tree.AddRange(topRow, path);
+            // The deviating rows get the same header, so that they read as a table of their own.
+            var deviations = new DataTree<string>();
+            deviations.AddRange(topRow, path);
+            int deviatingRows = 0;
             // Data rows start at 1 because branch {0,0} already holds the header.
             int rowNum = 1;
             foreach (var item in unitMixTbl.TableRows)
@@ -116,9 +141,43 @@
                 tree.Add(item.NumberOfApartments.ToString(), path);
                 tree.Add(item.PercentageSubTotalFact.ToString(), path);
                 tree.Add(item.PercentageDifference.ToString(), path);
+                // The finished branch is copied whole and keeps its path, so that a deviating row
+                // can be found again in the full table.
+                if (checkTolerance && ExceedsTolerance(Convert.ToDouble(item.PercentageDifference), tolerance))
+                {
+                    deviations.AddRange(tree.Branch(path), path);
+                    deviatingRows += 1;
+                }
                 rowNum += 1;
             }
             DA.SetDataTree(0, tree);
+            if (!checkTolerance)
+                return;
+            DA.SetDataTree(1, deviations);
+            if (deviatingRows > 0)
+            {
+                // rowNum is one past the last data row here.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Отклонение больше допуска {0}: строк {1} из {2}", tolerance, deviatingRows, rowNum - 1));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value can serve as a tolerance: finite and not negative.
+        /// </summary>
+        private static bool IsValidTolerance(double tolerance)
+        {
+            // NaN fails the first comparison.
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether a deviation, in either direction, is larger than the tolerance.
+        /// </summary>
+        private static bool ExceedsTolerance(double deviation, double tolerance)
+        {
+            // Written as a negation so that a NaN deviation counts as exceeding.
+            return !(Math.Abs(deviation) <= tolerance + ToleranceSlack);
         }
     }
 }
